When an application sends S2F29 with a callback and keeps no reference of its own to that callback, for example by passing a lambda, the handler can be garbage collected before the S2F30 reply arrives. The reply then calls into something that no longer exists. A handler passed to any of the callback forms must stay usable until its reply has been handled, with no extra work by the caller. Afterwards nothing of the request may stay behind, even if the handler throws, and a refused send must not hold on to the handler either.

The callback form of SendS2F29 fills a TS2F29_save with callback_class, callback_app and upara, then copies it with Marshal.StructureToPtr into a block from DSH_Malloc.AllocMem. From that moment the request lives in unmanaged memory. When the reply comes, callback_S2F29 turns the block back into a structure and invokes one of the two handlers from it.

The weak point is what that copy does to a delegate. Marshalling a delegate field writes a function pointer into the block, and the garbage collector does not look there. Once SendS2F29 has returned, its local save_data is gone, so the only thing keeping the handler alive is whatever reference the caller happens to hold. The file already takes care of this for its own delegate, since cback_S2F29 is a static field, but nothing does the same for the handler the application passes in.

Take a caller that passes a lambda which captures a local, with upara 7. Under the present lines the block holds a null callback_class, a function pointer for the lambda and the value 7. If a collection runs between the send and the reply, the delegate behind that pointer is gone, and reading the block back no longer yields a valid handler. The outcome is a crash or a failure inside the callback, and only when the timing is unlucky. With the handler held, the same collection leaves the delegate in place, and the lambda is called with the end status, the decoded names and 7.

The fix is to keep a managed reference for exactly as long as the request is outstanding. I hold it in a static dictionary keyed by the address of the save block, because that address is the one thing that both the sending side and callback_S2F29 have in hand. Adding a handle to TS2F29_save would also work, but that layout is shared with callers who build the block themselves, and upara belongs to the application, so neither is mine to change.

SendS2F29_go is the right place to take the reference. It is public, and both callback overloads go through it, so doing the work there also covers a block that a caller has prepared. Reading the structure back with Marshal.PtrToStructure returns the original managed delegates for pointers that came from managed code, so the boxed result is a convenient thing to store: it carries callback_class and callback_app together. A zero save_ptr is skipped, so that case still reaches send_req as it does now.

The reference must be taken before send_req is called. The reply may well be processed on another thread before send_req returns, and registering afterwards could then store an entry for a request that is already finished, which nobody would ever remove. There is also a small gap earlier on: in the application overload, callback has no further use after StructureToPtr, so an optimised build may treat it as dead before SendS2F29_go has read the block. A GC.KeepAlive after that call closes the gap. For the overload that takes a ready block I can only state the matching rule in its comment: the caller keeps the handlers referenced until the call returns.

Release needs more care than it first seems. The class handler receives save_ptr itself and probably reads callback_app out of the block to pass the result on. Dropping the entry at the start of callback_S2F29 could therefore leave that second delegate unprotected while the class handler is still running. The entry has to survive until the handler has returned, and it has to go before DSH_Malloc.FreeMemory. Once the block is freed, the allocator can give the same address to another request, and a late removal would then take away that request's handlers.

Exceptions matter more once there is a table. Today, if the decoder or the handler throws, FreeMemory is skipped and the block leaks. With an entry beside it, the same throw would also pin the handler and everything it captures for the life of the process. So decoding and dispatch move into a try block, and the finally part releases the entry and frees the block. The exception still travels on to whoever called the callback. The reading of the block stays ahead of the try, so a bad pointer fails there as before and does not lead on to a free.

A refused send is the other way out. If send_req returns a negative value, no reply is expected, and holding the handler for good would be wrong, so SendS2F29_go drops the entry. It may be that send_req can run the callback with a failure status before it returns a negative value. In that case the entry and the block are already gone, and the address may belong to somebody else. For that reason the removal after a refused send compares the stored object with the one this call registered, and leaves anything else alone.

With a result of -1 and no callback run, the present lines return -1 and leave the block allocated. The new lines return -1 as well and take the handler out of the table. I do not free the block there. Whether send_req can still deliver a callback after a negative result has to be checked first, and with a block supplied by the caller, a free here could become a double free.

Locking is limited to the dictionary operations themselves. No handler runs while the lock is held, so a handler that sends another S2F29 from inside its own callback cannot block other threads on this table, and its new block gets its own entry. A negative end_status goes the same way as before: decoding is skipped, the handler receives an empty TEC_NAME_LIST, and the result is 0.

SendS2F29_wait needs nothing. It passes a null callback and IntPtr.Zero to send_req and works on the caller's own stack, so no handler has to outlive the call.

A test should send with a lambda that nothing else references, force a full collection with GC.Collect and GC.WaitForPendingFinalizers before the reply is delivered, and check that the handler runs once with the right upara. With a weak reference to the captured object, it should then show that the object becomes collectable after a normal reply, after a handler that throws, and after a refused send. A class handler that collects and then reads callback_app from save_ptr would pin down the order of release.

@@ -3,10 +3,12 @@
  * TEC_NAME_LIST. The reply arrives either through a callback or by blocking in SendS2F29_wait. The
  * callback overloads pass the message to SendS2F29_go, which registers the static delegate
  * cback_S2F29 and an unmanaged TS2F29_save block with MsgSendReq.send_req. callback_S2F29 decodes
- * the reply, calls the application or class handler and frees the block. The blocking form decodes
+ * the reply, calls the application or class handler and frees the block. SendS2F29_go keeps the
+ * handlers referenced until the reply has been handled. The blocking form decodes
  * into the caller's list, creating one when none is passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// save_ptr must hold a TS2F29_save, since callback_S2F29 reads that layout and frees the
-        /// block with DSH_Malloc.FreeMemory.
+        /// block with DSH_Malloc.FreeMemory. The caller keeps the handlers in it referenced until
+        /// this call returns; from then on they are held here until the reply has been handled.
         /// </summary>
         public int SendS2F29(TVID_LIST list,IntPtr save_ptr)
         {
@@ -43,6 +46,8 @@
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9600);
             Marshal.StructureToPtr(save_data, save_ptr, false);
             res = SendS2F29_go(ref smsg, save_ptr);
+            // The block alone does not keep callback alive until SendS2F29_go has taken hold of it.
+            GC.KeepAlive(callback);
             return res;
         }
 
@@ -52,7 +57,10 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F29 = callback_S2F29;
         public int SendS2F29_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Held before the send, since the reply may be handled before send_req returns.
+            object pending = hold_handlers(save_ptr);
             int res = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F29, save_ptr);
+            if (res < 0) release_handlers(save_ptr, pending);
             // smsg is freed as soon as send_req returns, on any result.
             HSMS_LIB.free_DSHMSG (ref smsg);
             return res ;
@@ -67,25 +75,33 @@
             int res = 0;
             class_struct.TS2F29_save save_data;
             save_data = (class_struct.TS2F29_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F29_save));
-            TEC_NAME_LIST name_list = new TEC_NAME_LIST();
-            // On a negative end_status the handler receives an empty TEC_NAME_LIST.
-            if (end_status >= 0)
+            try
             {
-                res = class_S2F29.DecodeS2F30(ref rsmsg, ref name_list);
-                // A decode failure reaches the handler as end_status -1.
-                if (res < 0) end_status = -1;
+                TEC_NAME_LIST name_list = new TEC_NAME_LIST();
+                // On a negative end_status the handler receives an empty TEC_NAME_LIST.
+                if (end_status >= 0)
+                {
+                    res = class_S2F29.DecodeS2F30(ref rsmsg, ref name_list);
+                    // A decode failure reaches the handler as end_status -1.
+                    if (res < 0) end_status = -1;
+                }
+
+                // Exactly one handler runs; save_ptr is freed right after it returns, so it must
+                // not be kept.
+                if (save_data.callback_class == null)
+                {
+                    save_data.callback_app(end_status, name_list, save_data.upara);
+                } else
+                {
+                    save_data.callback_class(end_status, name_list, save_ptr);
+                }
             }
-
-            // Exactly one handler runs; save_ptr is freed right after it returns, so it must not
-            // be kept.
-            if (save_data.callback_class == null)
+            finally
             {
-                save_data.callback_app(end_status, name_list, save_data.upara);
-            } else
-            {
-                save_data.callback_class(end_status, name_list, save_ptr);
+                // Released before the free, after which the address can belong to a new request.
+                release_handlers(save_ptr, null);
+                DSH_Malloc.FreeMemory(save_ptr);
             }
-            DSH_Malloc.FreeMemory(save_ptr);
             return res;
         }
 
@@ -118,5 +134,38 @@
                 DSH_Malloc.FreeMemory(rsp_ptr);
                 return res;
         }
+
+        /// <summary>
+        /// Handlers of the outstanding requests, keyed by save block. The block itself holds only
+        /// function pointers, which do not keep a delegate alive.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, object> pending_S2F29 = new Dictionary<IntPtr, object>();
+
+        private static object hold_handlers(IntPtr save_ptr)
+        {
+            if (save_ptr == IntPtr.Zero) return null;
+
+            // The boxed TS2F29_save references both handlers as managed delegates.
+            object pending = Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F29_save));
+            lock (pending_S2F29)
+            {
+                pending_S2F29[save_ptr] = pending;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// With a pending object only that same entry is dropped, as the address may have been
+        /// reused; with null the entry of save_ptr is dropped whatever it is.
+        /// </summary>
+        private static void release_handlers(IntPtr save_ptr, object pending)
+        {
+            lock (pending_S2F29)
+            {
+                object held;
+                if (!pending_S2F29.TryGetValue(save_ptr, out held)) return;
+                if (pending == null || ReferenceEquals(held, pending)) pending_S2F29.Remove(save_ptr);
+            }
+        }
     }
 }
